Bookmark slots are the only saved slot a player can clear. A checkpoint slot stays marked as used with its name once written. The title bookmark keeps being loaded instead of the new-game defaults. Mini-game practice stats can never go back to zero. So the game has no way to offer "forget this checkpoint", "start the story afresh" or "reset practice records".

Every kind of saved slot should be clearable through the preferences class, the way bookmark slots already are, with later loads acting as if nothing had been saved.

Each kind of save in this class works the same way. A boolean flag in PlayerPrefs says whether data exists, and the data itself is written by the bookmark or stats object under a key prefix. Bookmark slots have the full set: IsBookmarkSlotUsed, LoadBookmarkSlot, SaveBookmarkSlot and ClearBookmarkSlot. ClearBookmarkSlot only sets bookmarkSlotUsed_<index> back to false. Its comment says the data under bookmarkSlot_<index> stays stored. Checkpoint slots, the title bookmark and practice stats each have a flag and a save path, but nothing writes their flag back to false. Once SaveCheckpointSlot, SaveTitleBookmark or SaveMiniGamePracticeStats has run, that state is permanent unless some caller writes raw PlayerPrefs keys itself. That would spread this class's key names around the program.

The cause is an asymmetry, not a bug. The fix should follow the pattern ClearBookmarkSlot already sets. The flag is the single switch every checker reads, along with LoadTitleBookmark and LoadMiniGamePracticeStats. IsCheckpointSlotUsed reads cpSlotUsed_<index>. LoadTitleBookmark branches on IsTitleBookmarkAvailable. LoadMiniGamePracticeStats only calls stats.Load when the Present flag reads true. Resetting each flag to false makes every reader behave as it did before the first save, without touching the data.

I considered also deleting the stored data. The data keys are written by EighthContinentBookmark.Save and MiniGamePracticeStats.Save under a prefix. This class does not know which keys those methods derive from the prefix, so it cannot enumerate them safely. Leaving the data in place matches what ClearBookmarkSlot already does, and the next save overwrites it anyway. Clearing the flag and keeping the data also changes no stored format.

For checkpoints I add ClearCheckpointSlot(int index). It writes cpSlotUsed_<index> as false. It also deletes cpSlotName_<index> with PlayerPrefs.DeleteKey, which belongs to the same Unity API the file already uses for everything else. Deleting the name matters because GetCheckpointSlotName falls back to "Unknown" only when the key is missing. Without the delete, a cleared slot would still report its old checkpoint name to anything that asks. I leave continueBookmarkSlotIndex alone. The checkpoint offer logic elsewhere checks both that the index is not -1 and that IsCheckpointSlotUsed is true, so a cleared slot is probably no longer offered even if the index still points at it.

For the title bookmark I add ClearTitleBookmark(), which sets titleBookmarkAvailable to false. The existing comment in LoadTitleBookmark says the flag stays false until SaveTitleBookmark first runs. That would become incomplete, so I reword it to say the flag is also false after ClearTitleBookmark. For example, after SaveTitleBookmark, a call to LoadTitleBookmark today always reads titleBookmark. After ClearTitleBookmark it builds the new-game bookmark again: 50 maximum and current body points, 50 maximum and current mind points, a fresh EighthContinentDeck and the "title" flag.

For practice stats I add ClearMiniGamePracticeStats(string name), which sets name + "Present" to false. The comment in LoadMiniGamePracticeStats speaks of the first load giving the constructor's zeros. I adjust it to say the flag is missing before the first save and false after a clear, and the stats keep the constructor's zeros in both cases. Three prefix constants for the mini-games sit at the top of the class, and a settings screen would most likely reset all of them at once. So I also add ClearAllMiniGamePracticeStats, which clears each of the three constants in turn. The doc comment on those constants lists the methods that take them as prefixes, so I add ClearMiniGamePracticeStats to that list.

The header comment describes save slots as a flag paired with data under a prefix. I extend it by one sentence to say every kind of slot can be cleared, and that clearing resets the flag but leaves the data stored. A reader of the header then knows what to expect from all four clear methods.

Here is a worked example. Suppose SaveCheckpointSlot(bookmark, 2, "Harbour") has run. IsCheckpointSlotUsed(2) returns true and GetCheckpointSlotName(2) returns "Harbour", and no method in this class can change that. After ClearCheckpointSlot(2), IsCheckpointSlotUsed(2) returns false, because cpSlotUsed_2 holds BOOLEAN_FALSE, which is 1. GetCheckpointSlotName(2) returns "Unknown" because the name key no longer exists. LoadCheckpointSlot(2) would still read cp_2, just as LoadBookmarkSlot ignores the used flag today. Callers are expected to check the flag first, as the checkpoint offer code does.

Edge cases are few. Clearing a slot that was never used writes false to a key that already defaulted to false, so reads are unchanged. DeleteKey on a missing key is harmless. Passing any string to ClearMiniGamePracticeStats only writes a Present key for that string, which is exactly what SaveMiniGamePracticeStats would write for it. None of the new methods touch the sound player, so they don't depend on EighthContinentBehaviour.INSTANCE. As with every setter here, callers must call Commit to persist the change. No existing method changes its behaviour or defaults.

A test should save and then clear each kind of slot and check the readers. IsCheckpointSlotUsed should go false and GetCheckpointSlotName should return "Unknown". IsTitleBookmarkAvailable should go false, and LoadTitleBookmark should then return 50 current body points. After clearing, LoadMiniGamePracticeStats for the hack prefix should return zeroed levels even though data was saved under that prefix earlier.

@@ -4,8 +4,9 @@
  * GetPlayerPrefsBoolean and SetPlayerPrefsBoolean. The volume and mute setters also push the new
  * level to the sound player on EighthContinentBehaviour.INSTANCE, so that instance must exist
  * before Init or those setters run. Each save slot pairs a used or present flag with data saved
- * under a key prefix, and every loader returns a new object. Commit calls PlayerPrefs.Save to
- * write pending changes to storage.
+ * under a key prefix, and every loader returns a new object. Every kind of slot can be cleared,
+ * which resets its flag but leaves the data under its prefix stored. Commit calls PlayerPrefs.Save
+ * to write pending changes to storage.
  */
 using UnityEngine;
 
@@ -41,8 +42,8 @@
 	public const int SCREEN_ORIENTATION_LANDSCAPE = 2;
 
 	/// <summary>
-	/// These are key prefixes for SaveMiniGamePracticeStats and LoadMiniGamePracticeStats, one for
-	/// each mini-game.
+	/// These are key prefixes for SaveMiniGamePracticeStats, LoadMiniGamePracticeStats and
+	/// ClearMiniGamePracticeStats, one for each mini-game.
 	/// </summary>
 	public const string MINI_GAME_PRACTICE_STATS_SCAVENGE = "scavengePracticeStats";
 
@@ -187,6 +188,13 @@
 		bookmark.Save("cp_" + index);
 	}
 
+	public static void ClearCheckpointSlot(int index) {
+		// Clears the used flag and forgets the name, so GetCheckpointSlotName returns Unknown
+		// again. The checkpoint data under cp_<index> stays stored, as with ClearBookmarkSlot.
+		SetPlayerPrefsBoolean("cpSlotUsed_" + index, false);
+		PlayerPrefs.DeleteKey("cpSlotName_" + index);
+	}
+
 	public static bool IsTitleBookmarkAvailable() {
 		return GetPlayerPrefsBoolean("titleBookmarkAvailable", false);
 	}
@@ -194,8 +202,9 @@
 	public static EighthContinentBookmark LoadTitleBookmark() {
 		EighthContinentBookmark bookmark = new EighthContinentBookmark();
 
-		// The flag stays false until SaveTitleBookmark first runs. Until then a new-game bookmark
-		// is built in memory and nothing is read.
+		// The flag is false until SaveTitleBookmark first runs, and again after
+		// ClearTitleBookmark. While it is false a new-game bookmark is built in memory and
+		// nothing is read.
 		if(IsTitleBookmarkAvailable()) {
 			bookmark.Load("titleBookmark");
 		} else {
@@ -219,6 +228,12 @@
 		bookmark.Save("titleBookmark");
 	}
 
+	public static void ClearTitleBookmark() {
+		// Clears only the available flag, so the next LoadTitleBookmark builds the new-game
+		// defaults again. The data under titleBookmark stays stored until the next save.
+		SetPlayerPrefsBoolean("titleBookmarkAvailable", false);
+	}
+
 	public static void ClearBookmarkSlot(int index) {
 		// Clears only the used flag. The bookmark data under bookmarkSlot_<index> stays stored.
 		SetPlayerPrefsBoolean("bookmarkSlotUsed_" + index, false);
@@ -290,13 +305,27 @@
 
 	public static MiniGamePracticeStats LoadMiniGamePracticeStats(string name) {
 		MiniGamePracticeStats stats = new MiniGamePracticeStats();
-		// Without the flag, the stats keep the constructor's zeros. For example, the first load of
-		// hackPracticeStats gives four levels, each with 0 played, 0 won and a best score of 0.
+		// Without the flag, which is missing before the first save and false after
+		// ClearMiniGamePracticeStats, the stats keep the constructor's zeros. For example, the
+		// first load of hackPracticeStats gives four levels, each with 0 played, 0 won and a best
+		// score of 0.
 		bool present = GetPlayerPrefsBoolean(name + "Present", false);
 		if(present) {
 			stats.Load(name);
 		}
 		return stats;
+	}
+
+	public static void ClearMiniGamePracticeStats(string name) {
+		// Clears only the Present flag, so the next LoadMiniGamePracticeStats for this name
+		// returns fresh zeroed stats. The old stats stay stored under the prefix.
+		SetPlayerPrefsBoolean(name + "Present", false);
+	}
+
+	public static void ClearAllMiniGamePracticeStats() {
+		ClearMiniGamePracticeStats(MINI_GAME_PRACTICE_STATS_SCAVENGE);
+		ClearMiniGamePracticeStats(MINI_GAME_PRACTICE_STATS_HACK);
+		ClearMiniGamePracticeStats(MINI_GAME_PRACTICE_STATS_FIGHT);
 	}
 
 	public static void Commit() {
